A patrolling agent that gets stuck on its way to a waypoint, against a closed door, a crate or another character, keeps pushing toward it forever. The patrol only goes on once the motor reports arrival, so one blocked waypoint freezes the whole route and nothing in the scene is told.

Let designers set how long an agent may go without real headway before it gives up on that waypoint and carries on with the route. Scenes should be able to react when this happens. A route whose final waypoint was given up on must not be announced as completed. Existing patrols must behave as they do today unless the option is set.

While the agent is Moving, the only thing that lets the patrol go on is motor.HasReachedDestination(arrivalDistance). When it answers false, the method returns and the same question is asked on the next frame. Nothing measures how long that has been going on, so a motor that holds a destination it cannot get to keeps the agent in Moving without end.

A concrete case: the motor stands at x = 4.0 against a crate, the waypoint is at x = 10 and arrivalDistance is 0.1. The distance left is 6, so the arrival test presumably fails every frame, and today's branch does nothing but return. No event fires, and the waypoints after the blocked one are never visited.

MoveToCurrentWaypoint does handle a refusal: if SetDestination returns false, it calls StopPatrol(true). That covers a destination the motor rejects at once, not one it accepts and then fails to reach. A door that closes after the agent has set off falls into that gap.

The obvious remedy is a cap on the total time per leg, but I don't want it. One number on the agent would have to suit a three metre leg and a forty metre leg alike, so it would be either too slow to notice a block on the short one or too eager on the long one. What separates a stuck agent from a busy one is whether it is still moving, so I measure that instead.

HasStalled keeps a position where headway was last noted. Once the motor is at least stallDistance away from it, the position moves up and the count returns to zero. Otherwise Time.deltaTime is added, and the agent counts as stalled when the sum reaches stallTimeout. I measure displacement in any direction, not the shrinking distance to the waypoint, because walking around a wall can take the agent farther from its goal for a while.

In the example, take stallTimeout at 3, stallDistance at 0.25 and the last noted position at x = 3.9. The motor is 0.1 away, and 0.01 is below the squared threshold of 0.0625, so time accumulates. With frames of 0.5 seconds the count reaches 3 on the sixth frame and the waypoint is given up. If the crate is pushed aside on the fourth frame and the motor gets to x = 4.2, the 0.3 covered gives 0.09, which is above the threshold, and the count starts again from zero.

Displacement has a limit I accept: an agent that circles its waypoint in a loop wider than stallDistance still counts as making headway. A very slow agent must also cover stallDistance within stallTimeout or it will be judged stuck. Both values are therefore serialized, so a designer can fit them to the motor's speed.

Giving up follows the same order as an arrival, where movement stops and the wait starts before the event fires. AbandonCurrentWaypoint halts the motor, sets the state to Waiting with no time left, and only then invokes onWaypointAbandoned. Callers already attach agent.Pause and agent.Stop to a waypoint's reached event and expect the agent to stay where they put it, so the new event has to honour the same calls. Afterwards the agent advances only if the state is still Waiting.

That ordering also makes a second option unnecessary. Someone who would rather end the patrol than skip a waypoint can hook Stop to the new event. A listener that pauses leaves an agent that resumes as Waiting with zero seconds remaining, so Update should then send it onward instead of back at the obstacle.

Completion needs care. CompletePath fires onPathCompleted and then onPatrolStopped every time it runs. On a Once path whose last waypoint is blocked, giving up would lead there and announce a finished route that the agent never finished. I keep a flag, waypointAbandoned, and hold back onPathCompleted while it is set, while onPatrolStopped still fires. It has to be a field and not an argument, because a listener's Pause can put a long gap between giving up and completing. Skipping a middle waypoint and reaching the last still counts as completion, since the flag is cleared when the next leg begins.

ResetHeadway runs in MoveToCurrentWaypoint just before the destination is sent, so each leg starts with a clean count, and its position is taken from where the motor stands at that moment. A resumed agent resends its destination through the same method and also starts a fresh count. That seems right for a motor that starts again from a halt, whereas carrying over a nearly spent count could drop the waypoint before the motor has got going.

RestoreSilently needs its own reset, because a restored Waiting agent does not send a destination and a leftover flag would suppress its completion event. I clear the count and the flag beside the restored wait time and leave its parameters alone, so saved data keeps its shape. The noted position may be stale at that point, but this does no harm: if the motor is far from it, the first check moves it, and if it is near, the count simply starts from zero.

The default for stallTimeout is zero, and HasStalled returns false straight away in that case, so existing scenes keep waiting on the arrival test alone and onPathCompleted fires as before. OnValidate clamps both numbers to match their Min attributes and replaces a null event, as it does for the other events. An agent that is boxed in on a looping route will keep trying waypoint after waypoint and fire the event each time, which I prefer to stopping for good, since the obstacle may clear.

Tests should pin down five things: with the timeout at zero a blocked agent stays Moving on the same waypoint; with it set, the agent moves on once the limit has passed and the event fires once; a slow but steady motor is never given up on; a listener's Pause or Stop during the event holds; and a Once path blocked at its last waypoint fires onPatrolStopped without onPathCompleted. A restore in the middle of a stalled leg deserves a case too, checking that the count begins afresh.

@@ -3,7 +3,9 @@
  * machine of Stopped, Moving, Waiting and Paused. Play picks a start index, takes motor control
  * and sends the motor to the current waypoint. Update then polls the motor for arrival, starts the
  * waypoint's wait and fires its onReached event; when the wait runs out it picks the next index by
- * the path's traversal mode. The agent acquires motor control before moving and releases it on
+ * the path's traversal mode. With a stall timeout set, an agent that stops making headway gives
+ * up on its waypoint and heads for the next one, firing onWaypointAbandoned.
+ * The agent acquires motor control before moving and releases it on
  * stop, completion and disable. RestoreSilently rebuilds a saved state without firing any of the
  * agent's events.
  */
@@ -28,7 +30,22 @@
         /// floor of 0.01.
         /// </summary>
         [SerializeField, Min(0.01f)] private float arrivalDistance = 0.1f;
+        /// <summary>
+        /// Seconds the agent may go without headway before it gives up on the current waypoint and
+        /// heads for the next one. Zero turns the check off, so the agent keeps trying forever.
+        /// </summary>
+        [SerializeField, Min(0f)] private float stallTimeout;
+        /// <summary>
+        /// Distance the motor must cover within stallTimeout to count as making headway. Any
+        /// direction counts, so a detour around an obstacle is not taken for a stall.
+        /// </summary>
+        [SerializeField, Min(0.01f)] private float stallDistance = 0.25f;
         [SerializeField] private UnityEvent onPatrolStarted = new UnityEvent();
+        /// <summary>
+        /// Fires when a stalled agent gives up on a waypoint, while CurrentWaypoint is still that
+        /// waypoint.
+        /// </summary>
+        [SerializeField] private UnityEvent onWaypointAbandoned = new UnityEvent();
         [SerializeField] private UnityEvent onPathCompleted = new UnityEvent();
         [SerializeField] private UnityEvent onPatrolStopped = new UnityEvent();
 
@@ -52,6 +69,20 @@
         /// Counted down by Update only while Waiting. While Paused it holds still.
         /// </summary>
         private float remainingWaitTime;
+        /// <summary>
+        /// Motor position at which headway was last noted. HasStalled moves it up each time the
+        /// motor gets stallDistance away from it.
+        /// </summary>
+        private Vector3 headwayPosition;
+        /// <summary>
+        /// Seconds spent Moving since headway was last noted. Stays at 0 while stallTimeout is 0.
+        /// </summary>
+        private float stalledTime;
+        /// <summary>
+        /// True from the moment the current waypoint is given up on until the next destination is
+        /// sent. CompletePath reads it to tell a finished path from one cut short.
+        /// </summary>
+        private bool waypointAbandoned;
 
         public TORLERIA_PatrolAgentState State => state;
 
@@ -128,6 +159,13 @@
 
             defaultWaitTime = Mathf.Max(0f, defaultWaitTime);
             arrivalDistance = Mathf.Max(0.01f, arrivalDistance);
+            stallTimeout = Mathf.Max(0f, stallTimeout);
+            stallDistance = Mathf.Max(0.01f, stallDistance);
+
+            if (onWaypointAbandoned == null)
+            {
+                onWaypointAbandoned = new UnityEvent();
+            }
 
             if (onPatrolStarted == null)
             {
@@ -246,6 +284,10 @@
             // Any negative value becomes -1; anything else, zero included, becomes +1.
             traversalDirection = restoredTraversalDirection < 0 ? -1 : 1;
             remainingWaitTime = Mathf.Max(0f, restoredWaitTime);
+            // Stall tracking is not saved, so the restored leg counts from zero. A stale
+            // headwayPosition is replaced by the first check that finds the motor away from it.
+            stalledTime = 0f;
+            waypointAbandoned = false;
 
             if (motor == null || path == null)
             {
@@ -326,6 +368,11 @@
 
             if (!motor.HasReachedDestination(arrivalDistance))
             {
+                if (HasStalled())
+                {
+                    AbandonCurrentWaypoint();
+                }
+
                 return;
             }
 
@@ -415,6 +462,7 @@
             }
 
             state = TORLERIA_PatrolAgentState.Moving;
+            ResetHeadway();
             if (!motor.SetDestination(waypoint.Position))
             {
                 StopPatrol(true);
@@ -422,15 +470,79 @@
         }
 
         /// <summary>
-        /// Ends the patrol at its natural end, firing onPathCompleted and then onPatrolStopped.
-        /// Unlike StopPatrol, it leaves the waypoint index and direction unchanged.
+        /// Starts a fresh stall count from the motor's present position. Runs each time a
+        /// destination is sent, which includes resuming a paused leg.
+        /// </summary>
+        private void ResetHeadway()
+        {
+            headwayPosition = motor.Position;
+            stalledTime = 0f;
+            waypointAbandoned = false;
+        }
+
+        /// <summary>
+        /// Called once per frame while Moving and not yet arrived. Example: with a timeout of 3 s
+        /// and a distance of 0.25, an agent that shifts by only 0.1 for 3 s has stalled, while one
+        /// that covers 0.25 in that time starts a new count.
+        /// </summary>
+        private bool HasStalled()
+        {
+            if (stallTimeout <= 0f)
+            {
+                return false;
+            }
+
+            Vector3 position = motor.Position;
+            if ((position - headwayPosition).sqrMagnitude >= stallDistance * stallDistance)
+            {
+                headwayPosition = position;
+                stalledTime = 0f;
+                return false;
+            }
+
+            stalledTime += Time.deltaTime;
+            return stalledTime >= stallTimeout;
+        }
+
+        /// <summary>
+        /// Gives up on the current waypoint and goes on as if its wait had run out. The waypoint's
+        /// own onReached event does not fire.
+        /// </summary>
+        private void AbandonCurrentWaypoint()
+        {
+            // As on arrival, the agent is already waiting when the event fires. A Pause made by a
+            // listener therefore resumes toward the next waypoint, not the blocked one.
+            motor.StopMovement();
+            remainingWaitTime = 0f;
+            state = TORLERIA_PatrolAgentState.Waiting;
+            waypointAbandoned = true;
+            onWaypointAbandoned.Invoke();
+
+            // A Stop, Pause or Restart by a listener takes precedence over moving on.
+            if (state != TORLERIA_PatrolAgentState.Waiting)
+            {
+                return;
+            }
+
+            AdvanceToNextWaypoint();
+        }
+
+        /// <summary>
+        /// Ends the patrol when no waypoint is left, firing onPathCompleted and then
+        /// onPatrolStopped. If the last waypoint was given up on instead of reached, only
+        /// onPatrolStopped fires. Unlike StopPatrol, it leaves the waypoint index and direction
+        /// unchanged.
         /// </summary>
         private void CompletePath()
         {
             motor?.ReleaseControl();
             state = TORLERIA_PatrolAgentState.Stopped;
             remainingWaitTime = 0f;
-            onPathCompleted.Invoke();
+            if (!waypointAbandoned)
+            {
+                onPathCompleted.Invoke();
+            }
+
             onPatrolStopped.Invoke();
         }
 
